The vendor import validation is tested for errors with one row that breaks four rules at once: blank vendor name, unknown phone type, bad back orders flag and a zip that is too long. A rule that only takes effect when another is broken too would still pass, and so would a zip limit stricter than the message states. Please cover each of the four rules on its own. A row with that single fault must be excluded with exactly that error and its number, while a sound row with a five-character zip stays. Keep every existing check.

The test as it stands puts one faulty row through the import: an empty vendor name, phone type "Pager", back orders "yes" and zip "820701". It then compares the errors recorded for that row with a dictionary of four entries. That proves the four messages can appear together with the numbers 0, 22, -1 and 21. It says nothing about whether any one of them appears without the other three.

That gap matters for an import, because a real sheet is far more likely to have one bad cell in a row than four. Suppose the zip length were checked only on rows already refused for a missing name. The combined row would still collect all four messages and the test would stay green, while a named vendor with zip "820701" slipped through. A validator that excluded a row only after several errors would go unnoticed in the same way. The present assertions cannot tell these faults from correct behaviour, since the faults in the input always occur together.

The answer is to vary one field at a time. I want a theory with four cases, each taking a row that is otherwise acceptable and breaking a single rule. With the name "Lone Vendor", phone type "Pager", back orders "Y" and no zip, the expected dictionary has one entry, the phone type message with 22. With "Fax", "Y" and zip "820701" it has one entry, "Max length for Zip is 5" with 21. The present input gives four entries for its one row, so neither outcome is pinned anywhere in it. Comparing the whole dictionary, not just looking up the expected key, also makes a stray second message fail the case.

I considered adding four more faulty rows to the existing test. That would lengthen its expected exclusions and mix two questions in one method, and a failure in the first rule would hide the results of the others. Separate cases report each rule by itself. The combined row stays as it is, because it answers something the single faults cannot: that all the errors of a row are collected and validation does not stop at the first one.

Each case also needs a row that must survive, otherwise a validator that excluded everything would satisfy the exclusion check. I give that sound row the zip "82070", which has exactly the five characters the message allows. Today the only zip in the faulty row has six, so an actual limit of four would still produce the expected message. The pair "82070" kept and "820701" refused fixes the boundary from both sides. The sound row goes in first and the faulty one last, as in the present test, so the theory does not bring in a separate question about ordering.

The second test needs the same preparation as the first: resolve the collection under the key "8", add each row through the IBaseExcel view, call Validate and cast the result to VendorImportCollection. Copying that into a second method would leave two places to keep in step, so I move it into one private method that takes the rows and returns the validated collection. The comment on why the collection is resolved from the container moves with it. The first test still passes its three rows in the same order, so its assertions see the same input as before.

The message texts would likewise be written out twice, once in the combined dictionary and once in the theory. I turn them into private string constants, which the theory's attributes accept because constants are compile-time values. Their wording stays character for character the same. The numbers stay as literals next to each use, so a reader still sees which number goes with which message.

One assumption deserves a check. The helper asks the locator for the collection once per call, and the theory's exact comparisons rely on getting an empty one each time. The container probably builds a new instance per request, but if it shared one, rows from an earlier case would turn up among the remaining rows. The test would then fail visibly, not pass by mistake. The theory itself saves no vendor, so it adds nothing to the shared store that could disturb the first test, and its vendor names differ from "Known Vendor".

The header comment describes only the one scenario, so it gets a sentence about the second test. What the tests should pin down together is this: four faults in one row give four messages, and one fault gives one message with its own number. In either case the faulty row leaves the enumeration and appears in ExcludedRecords, and the sound rows remain.

@@ -3,7 +3,8 @@
  * then three import rows go into the collection through its IBaseExcel view. After Validate, the
  * test checks which rows remain, that the known vendor is flagged, and which row was excluded with
  * which error messages. The rows are a known vendor, a new vendor and a row that breaks four
- * rules.
+ * rules. A second test, which saves no vendor, breaks each of those four rules in a row of its
+ * own and expects only that rule's error.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,10 +29,32 @@
         /// </summary>
         private readonly StoreDatabase _store;
 
+        // The validator's message for each of the four rules, in the wording the tests expect.
+        private const string BackOrdersError = "Valid values for Back Orders are Y or N.";
+        private const string ZipError = "Max length for Zip is 5";
+        private const string VendorNameError = "Required Field Vendor Name missing data.";
+        private const string PhoneTypeError = "Valid values for Phone Type are Home, Business, Fax, Mobile, Other.";
+
         public VendorImportValidationTests(StoreDatabase store)
         {
             _store = store;
             store.UseLocator();
+        }
+
+        /// <summary>
+        /// Adds the rows to the store's vendor import collection, validates it and returns it.
+        /// </summary>
+        private VendorImportCollection ValidateRows(params VendorImport[] rows)
+        {
+            // The collection is resolved by its key, so the validator it uses comes from the
+            // store's container rather than being built here.
+            var collection = _store.Locator.GetInstance<IImportModelCollection>("8");
+            foreach (var row in rows)
+            {
+                ((IBaseExcel)collection).Add(row);
+            }
+            collection.Validate();
+            return (VendorImportCollection)collection;
         }
 
         [Fact]
@@ -50,19 +73,10 @@
             // type, a flag other than Y or N, and a six-character zip. That gives four messages
             // for this one row.
             var broken = new VendorImport { VendorName = "", PhoneType = "Pager", Phone = "555", BackOrders = "yes", Zip = "820701" };
-            // The collection is resolved by its key, so the validator it uses comes from the
-            // store's container rather than being built here.
-            var collection = _store.Locator.GetInstance<IImportModelCollection>("8");
-            foreach (var row in new[] { known, fresh, broken })
-            {
-                ((IBaseExcel)collection).Add(row);
-            }
-
-            collection.Validate();
+            var imports = ValidateRows(known, fresh, broken);
 
             // A vendor already in the store is flagged, not refused; blank flags default to "N" and
             // dashes leave the phone number.
-            var imports = (VendorImportCollection)collection;
             // The remaining rows are compared in insertion order; the broken row is gone from the
             // enumeration and is listed only in ExcludedRecords.
             Assert.Equal(new[] { known, fresh }, imports.ToList());
@@ -74,11 +88,30 @@
             // recorded with it.
             Assert.Equal(new Dictionary<string, int>
             {
-                { "Valid values for Back Orders are Y or N.", -1 },
-                { "Max length for Zip is 5", 21 },
-                { "Required Field Vendor Name missing data.", 0 },
-                { "Valid values for Phone Type are Home, Business, Fax, Mobile, Other.", 22 }
+                { BackOrdersError, -1 },
+                { ZipError, 21 },
+                { VendorNameError, 0 },
+                { PhoneTypeError, 22 }
             }, imports.ExceptionsByType[broken]);
+        }
+
+        [Theory]
+        [InlineData("", "Fax", "Y", null, VendorNameError, 0)]
+        [InlineData("Lone Vendor", "Pager", "Y", null, PhoneTypeError, 22)]
+        [InlineData("Lone Vendor", "Fax", "yes", null, BackOrdersError, -1)]
+        [InlineData("Lone Vendor", "Fax", "Y", "820701", ZipError, 21)]
+        public void ARowBreakingOneRuleIsExcludedWithThatErrorAlone(
+            string vendorName, string phoneType, string backOrders, string zip, string message, int number)
+        {
+            // The sound row's zip has exactly the five characters the rule allows, so it has to stay.
+            var sound = new VendorImport { VendorName = "Sound Vendor", PhoneType = "Mobile", Phone = "5551112222", BackOrders = "N", Zip = "82070" };
+            var broken = new VendorImport { VendorName = vendorName, PhoneType = phoneType, Phone = "5559876543", BackOrders = backOrders, Zip = zip };
+
+            var imports = ValidateRows(sound, broken);
+
+            Assert.Equal(new[] { sound }, imports.ToList());
+            Assert.Equal(new object[] { broken }, imports.ExcludedRecords);
+            Assert.Equal(new Dictionary<string, int> { { message, number } }, imports.ExceptionsByType[broken]);
         }
     }
 }
